TSmoothPoints smooths a closed contour as if it were an open line. When the first and last points coincide, nothing makes the curve leave that point in the direction it arrives, so a smoothed ring can show a corner at an arbitrary spot. Please add a published Boolean property, CloseLoops, off by default and copied by Assign, that rounds such rings evenly all the way round, with Interpolate still choosing whether the curve passes through the points. Repeated neighbouring points must not disturb the ring. The number of returned points may differ for rings; open lines must stay as they are.

Calculate takes an array of points and hands every input to a TBSpline it creates on the spot. Before that object is created there is no look at the shape of the input: an open line and a ring whose last point repeats the first go down the same road. For a class that smooths contour lines this matters, because a contour around a peak or a pit is naturally a ring.

The cause of the visible flaw is that the spline is given a sequence with two ends. Nothing in the call says that the last point is also the first, so nothing ties the direction at the start to the direction at the finish. The two ends probably meet in position, yet the curve can arrive at one angle and leave at another. Where this corner falls depends only on which point the contour happens to start with, so it has no meaning in the data.

One way out is to pad the input: repeat a few points from the far side at each end, run the same TBSpline, and keep only the middle of the result. That is tempting because it reuses the existing class. It depends, though, on how TBSpline spreads its parameter over the points, and cutting the padding off at slightly the wrong place would leave a gap or an overlap at the seam. I would rather not rest the feature on that.

Instead I evaluate the ring directly. A uniform cubic piece needs only four neighbouring vertices, and on a ring the neighbours are found by taking indices modulo the vertex count. Every vertex is then treated alike, the seam included, and there is no end condition to choose. The arithmetic is short, depends on nothing but the points, and can be checked by hand.

Interpolate has to keep its meaning, so there are two sets of weights. With it off, I use the uniform cubic B-spline, which rounds the ring and does not generally touch the vertices. With it on, I use a Catmull-Rom piece, which passes through each vertex exactly and has the same tangent on both sides of it. Solving a cyclic system for a fully interpolating B-spline is also possible, but it is considerably more code for a difference that is hard to see at pixel resolution.

I make this a property rather than a silent change. Charts that already smooth their contours would otherwise be drawn differently, and the returned array would have another length. CloseLoops therefore starts as False, and Calculate then goes straight on to the TBSpline. When it is True, only inputs that really form a ring take the new path. A level can mix open and closed segments, so the decision has to be made per call and not once for the whole series.

Take a square: (0,0), (100,0), (100,100), (0,100), (0,0), with a Factor of 4. Today these five points go to the spline as an open sequence with two loose ends at (0,0). By the remark on Calculate, the density is Factor points per input point, so the repeated corner is also counted as a point of its own.

With CloseLoops on, the same input becomes four vertices and the result has 4 * 4 + 1 = 17 points. With Interpolate off, the first point is the weighted mean (100 + 4 * 0 + 0) / 6 in each coordinate, which rounds to (17,17), and the last point is the same. Halfway along the first side the result is (50,4), slightly inside the square. The curve crosses the seam in the direction it has there from both sides.

With Interpolate on, the first point is (0,0), the fifth is (100,0), and the seventeenth is (0,0) again. Halfway along the first side the weights are -1, 9, 9 and -1 over 16, which gives a Y of -12.5. Math.Round takes that to the even neighbour, so the point is (50,-12). The bulge outside the square is what a smooth curve through four sharp corners has to do.

Repeated neighbours need care. The points are integers, probably screen coordinates, so two contour points close together can easily land on the same pixel. A cubic piece between two equal vertices still has non-zero tangents and would draw a tiny hook or loop. I therefore keep a point only when its successor differs from it. Because the final point equals the first, this one rule also drops a repeated start and a repeated finish, and the ring still begins at the original starting position.

Small inputs need a limit. A ring must have at least three vertices left after the repeats are dropped. An input such as (0,0), (50,0), (50,0), (0,0) leaves only two and is just a line drawn there and back, so it falls through to the TBSpline and keeps its present result. The same goes for a null or empty array, and for any input whose ends differ by even one pixel. I add no tolerance there, because an open line that nearly closes must not be joined up by accident.

The length of the result is worth spelling out. On the ring path it is the number of kept vertices times Factor, plus one closing point copied from the first, so the polyline closes exactly and does not rely on two roundings agreeing. Callers should go by the length of the array they receive; whether any of them computes the length for itself still has to be checked. A Factor below one is treated as one on this path, which returns one curve point per vertex.

The rest is what a setting on this class needs. The setter repaints the series only when the value really changes. Assign copies the new flag next to the other two, otherwise a copied series would quietly lose it. The class overview in the comment gains the new setter and property, and the remarks on Calculate describe the ring case, since the plain statement about density would no longer be the whole truth. The property carries a default of zero, meaning False, so it probably adds nothing to saved charts that leave it alone.

Tests should pin down the square above in both Interpolate modes, including the 17 points and the equal first and last entries. Starting the same square at another corner should give the same set of points in shifted order, which is the most direct proof that the seam has gone. Doubling any corner, including the first or last, should not alter the result. Finally, an open line with CloseLoops on, and a ring with it off, should both match what Calculate returns today, and Assign should carry the flag across.

@@ -38,6 +38,7 @@
 private
   procedure SetActive(const Value: Boolean);
   procedure SetInterpolate(const Value: Boolean);
+  procedure SetCloseLoops(const Value: Boolean);
 public
   Constructor Create(Parent:TChartSeries);
   procedure Assign(Source: TPersistent); override;
@@ -45,6 +46,7 @@
 published
   property Active:Boolean read FActive write SetActive default False;
   property Interpolate:Boolean read FInterpolate write SetInterpolate default False;
+  property CloseLoops:Boolean read FCloseLoops write SetCloseLoops default False;
 end;
 				
 ##############################################################################*/
@@ -55,6 +57,18 @@
 	public partial class TSmoothPoints : MarshalByRefObject, IPersistent
 	{
 		
+		private bool FCloseLoops;
+		
+		internal void SetCloseLoops([In] bool Value)
+		{
+			TCustomChartElement Series = this.ISeries;
+			if (this.FCloseLoops != Value)
+			{
+				this.FCloseLoops = Value;
+				Series.Repaint();
+			}
+		}
+		
 		internal void SetActive([In] bool Value)
 		{
 			TCustomChartElement Series = this.ISeries;
@@ -89,6 +103,7 @@
 			{
 				this.FActive = SourcePoints.FActive;
 				this.FInterpolate = SourcePoints.FInterpolate;
+				this.FCloseLoops = SourcePoints.FCloseLoops;
 			}
 			else
 			{
@@ -101,10 +116,20 @@
 		/// </summary>
 		/// <remarks>
 		/// Returns the points of a spline curve built from P, using Factor points per input point.
+		/// When CloseLoops is True and P ends where it starts, the curve is built as a ring instead,
+		/// using Factor points per ring vertex and repeating the first curve point at the end.
 		/// </remarks>
 		public TPoint[] Calculate([In] params TPoint[] P)
 		{
 			TPoint[] result;
+			if (this.FCloseLoops)
+			{
+				TPoint[] Ring = RingVertices(P);
+				if (Ring != null)
+				{
+					return SmoothRing(Ring, Math.Max(this.Factor, 1), this.Interpolate);
+				}
+			}
 			TBSpline Sp = new TBSpline();
 			try
 			{
@@ -133,6 +158,86 @@
 			return result;
 		}
 		
+		private static bool SamePoint(TPoint A, TPoint B)
+		{
+			return A.X == B.X && A.Y == B.Y;
+		}
+		
+		/// <summary>
+		/// Returns the vertices of the ring described by P, or null when P is not a ring
+		/// </summary>
+		/// <remarks>
+		/// A ring ends where it starts and has at least three vertices.
+		/// The closing point and repeated neighbouring points are left out.
+		/// </remarks>
+		private static TPoint[] RingVertices(TPoint[] P)
+		{
+			int Last = P != null ? P.Length - 1 : 0;
+			if (Last < 3 || !SamePoint(P[ 0 ], P[ Last ]))
+			{
+				return null;
+			}
+			TPoint[] Vertices = new TPoint[Last];
+			int Num = 0;
+			for (int t = 0; t < Last; t++)
+			{
+				if (!SamePoint(P[ t ], P[ t + 1 ]))
+				{
+					Vertices[ Num ] = P[ t ];
+					Num++;
+				}
+			}
+			if (Num < 3)
+			{
+				return null;
+			}
+			Array.Resize(ref Vertices, Num);
+			return Vertices;
+		}
+		
+		/// <summary>
+		/// Returns a smooth closed curve with Steps points per vertex, plus the closing point
+		/// </summary>
+		private static TPoint[] SmoothRing(TPoint[] Ring, int Steps, bool Through)
+		{
+			int Num = Ring.Length;
+			TPoint[] result = new TPoint[Num * Steps + 1];
+			for (int t = 0; t < Num; t++)
+			{
+				TPoint P0 = Ring[ (t + Num - 1) % Num ];
+				TPoint P1 = Ring[ t ];
+				TPoint P2 = Ring[ (t + 1) % Num ];
+				TPoint P3 = Ring[ (t + 2) % Num ];
+				for (int s = 0; s < Steps; s++)
+				{
+					double u = (double)s / Steps;
+					int Index = t * Steps + s;
+					result[ Index ].X = (int)(long)Math.Round(RingValue(P0.X, P1.X, P2.X, P3.X, u, Through));
+					result[ Index ].Y = (int)(long)Math.Round(RingValue(P0.Y, P1.Y, P2.Y, P3.Y, u, Through));
+				}
+			}
+			result[ Num * Steps ] = result[ 0 ];
+			return result;
+		}
+		
+		/// <summary>
+		/// Evaluates one coordinate of the cubic piece between B and C, with u from 0 to 1
+		/// </summary>
+		/// <remarks>
+		/// Uses a Catmull-Rom piece when the curve goes through the vertices, a uniform B-spline otherwise.
+		/// </remarks>
+		private static double RingValue(double A, double B, double C, double D, double u, bool Through)
+		{
+			double u2 = u * u;
+			double u3 = u2 * u;
+			if (Through)
+			{
+				return 0.5 * (2 * B + (C - A) * u + (2 * A - 5 * B + 4 * C - D) * u2 + (3 * B - A - 3 * C + D) * u3);
+			}
+			double v = 1 - u;
+			return (v * v * v * A + (3 * u3 - 6 * u2 + 4) * B + (3 * u2 - 3 * u3 + 3 * u + 1) * C + u3 * D) / 6;
+		}
+		
 		/// <summary>
 		/// Whether to apply the spline function  
 		/// </summary>
@@ -181,6 +286,30 @@
 			}
 		}
 		
+		/// <summary>
+		/// Smooth closed contours as rings, without a corner where they start and end  
+		/// </summary>
+		/// <remarks>
+		/// Applies only to points that end where they start; other points are drawn as open curves.
+		/// Default is False, draws every contour as an open curve.
+		/// </remarks>
+		[Browsable(true)]
+		[DefaultValue((short)0)]
+		public bool CloseLoops
+		{
+			get
+			{
+				bool result = this.FCloseLoops;
+				return result;
+			}
+			
+			[param: In]
+			set
+			{
+				SetCloseLoops(value);
+			}
+		}
+		
 		protected internal virtual void AssignTo(MarshalByRefObject Dest)
 		{
 			TPersistentHelper.AssignTo(this, Dest);
